Only the parts listed in the fixed name table are wired into a game's controller by field name. A scene's own parts, such as an extra result text on the game-over dialog, must be assigned by hand after the controller exists, which is not how the scene file would wire them. Scenes should be able to name their own parts and have them wired the same way, overriding a shared part of the same name.

Controller builds a dictionary from field names to the shared parts Create made: the best-score text, score, lives, bar, dialogs and clips. It then adds the component and walks the type's public instance fields, setting each one whose name is a key. This copies what a scene file does with serialized fields, but only for names in that literal table. Any part a game scene builds for itself is outside it, so the scene has to reach into the controller afterwards. One scene already sets `game.yourscore` to a Text under the game-over dialog right after getting the controller back. That works, but it splits the wiring into two styles. It also means a part made before the controller cannot be handed over through the same path.

The code suggests two ways to close the gap. One is to keep growing the literal table with every game's odd names. That would couple this shared builder to each scene's fields, and names like "yourscore" mean nothing to the other games. The other is to let a scene register name/part pairs on the GameUi, which Controller merges into its table before setting fields. I take the second. It keeps the table for shared parts only and puts each game's names in its own scene. I call the registering method Part. It returns the part it was given, so a scene can build and register in one expression, e.g. `ui.Part("yourscore", Build.Text("Result", ui.gameOver, ""))`. A registered name that matches a shared one replaces the shared part. The scene's choice should win, just as a scene file may point a field at a different object.

Here is one example. A controller has a public Text field named yourscore, and the scene registers a Text under that name before calling Controller. Today the field is null until the scene assigns it. With the change it is set together with HighscoreText and the rest, right after AddComponent. A second example: a scene registers "bar" with its own Image. Today every controller with a bar field gets the shared bar. Afterwards that scene's controller gets its own Image instead, while scenes that register nothing behave exactly as before.

On edge cases: registration must happen before Controller, because the merge happens there. Parts registered afterwards do nothing, and the doc comment says to call Part before Controller. Registering the same name twice keeps the last value, since the dictionary indexer overwrites. A registered name that matches no field is simply ignored, the same as unused shared entries are today. A part whose type doesn't fit the field makes SetValue throw. That already happens for a mismatched shared part, and I leave it alone rather than hide it. The Controller summary must now mention registered parts as well. The existing manual assignment in the ball-speed scene still compiles and works, because nothing about the controller's return value changes.

A test should build a GameUi and register a part under a field name the shared table lacks. It should then check that Controller sets that field, and that a registered name equal to a shared one (say "bar") wins over the shared part.

@@ -69,8 +69,20 @@
         return ui;
     }
 
-    /// <summary>Adds the game's controller and sets each of its fields that names a shared part, as the
-    /// scene file sets serialized fields by name. A game that takes no lives shows none.</summary>
+    Dictionary<string, object> sceneParts = new Dictionary<string, object>();
+
+    /// <summary>Names one of the game's own parts, so that Controller sets the controller's field of that name
+    /// to it as it does the shared parts. A part named like a shared one takes its place. Call it before
+    /// Controller; it returns the part, so a scene can build and name it at once.</summary>
+    public T Part<T>(string name, T part)
+    {
+        sceneParts[name] = part;
+        return part;
+    }
+
+    /// <summary>Adds the game's controller and sets each of its fields that names a shared part, or a part
+    /// the scene named with Part, as the scene file sets serialized fields by name. A game that takes no
+    /// lives shows none.</summary>
     public T Controller<T>() where T : MonoBehaviour, new()
     {
         Dictionary<string, object> parts = new Dictionary<string, object>
@@ -81,6 +93,8 @@
             { "Level_Comleted", levelCompleted }, { "Level_Uncompleted", levelUncompleted },
             { "Right_Selection", right }, { "Wrong_Selection", wrong }
         };
+        foreach (KeyValuePair<string, object> scenePart in sceneParts)
+            parts[scenePart.Key] = scenePart.Value;
         T game = controller.AddComponent<T>();
         object part;
         foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
